The sort window for unit lists only tells its opener about a choice when the player presses OK or Back. Until then the list cannot follow along, so the player picks a key and a direction blind and has to reopen the window to try another. An opener should be able to ask, when calling Open, to hear of each change of key or direction as it happens. Pressing what is already chosen should report nothing, and Back must return such a preview to the starting pair before the window reports its close. Openers that do not ask must see no difference.

The window keeps a working pair, m_SortType and m_SortOrder, and a saved pair, m_SortTypeOld and m_SortOrderOld, both filled in Open. Button presses alter the working pair and shift a cursor sprite, and that is all they do. The only way out for the information is m_OnClose, which OK calls with the working pair and Back calls with the saved one. So whoever opened the window learns nothing while the player is still choosing.

That is the gap. A sort key is easiest to judge by looking at the sorted result, and right now the result can only appear after the window has reported its close. Comparing two keys means confirming one, looking, opening the window again and confirming the other. The window already knows the exact moment each choice changes, so it is the natural place to announce it.

I want the announcement to be a second callback rather than extra calls to m_OnClose. The name and use of m_OnClose say that the window is finished, and a handler for it probably dismisses the window as well as applying the pair. Calling it on every press would end the session at the first button. A separate m_OnPreview keeps the two meanings apart: one says what to show for now, the other says what was decided.

Open takes the preview callback as a last, optional parameter that defaults to null. The unit selection list calls Open with its own SortType and SortOrder and a two-parameter lambda for the close, and that three-argument call keeps compiling and binds to the same method. I prefer this to a separate setter, because a setter could be called too late or forgotten on a reused window. Open assigns m_OnPreview every time, so a previous opener's callback never lingers.

Back is the interesting case. If the player has tried another direction, the previewing side shows a pair that is being abandoned. The close callback does receive the saved pair, but a handler that never altered its own stored choice during the preview could compare, see no change and skip the sorting, which leaves the abandoned order on screen. I do not want each opener to have to think of that, so Back first sends the saved pair to the preview and only then calls the close callback.

To do this without pointless calls, I need to know what the preview last heard. Comparing against the working pair is not enough, because on Back the pair to send is the saved one, and I do not want Back to overwrite the working pair merely to make the comparison work. So I keep a third pair, m_SortTypeShown and m_SortOrderShown. Open sets it to the starting values, on the assumption that the opener already displays the pair it passes in.

ShowPreview is then the single gate. It returns at once if the requested pair equals the shown pair, otherwise it records the pair and calls m_OnPreview if there is one. Recording comes before calling, so a handler that somehow leads back into the window already finds the state up to date. Without a preview callback the method only updates two private fields, and the existing close behaviour does not depend on them.

Take a window opened with some key and Param.SortOrder.Asc, where the player presses Button Order Desc, presses it again, and then presses Button Back. Under the present lines the first press sets m_SortOrder to Desc and moves the cursor, the second repeats the same assignments, and Back calls m_OnClose with the key and Asc. The opener hears one call in total, at the very end.

With the new behaviour and a preview callback supplied, the first press calls the preview with the key and Desc. The second finds the shown pair already equal and stays silent. Back calls the preview with the key and Asc, then m_OnClose with the key and Asc. If the same player presses Button OK instead of Back, the preview has already heard the key and Desc, so only m_OnClose follows, with the key and Desc.

The second example is a player who goes away and returns by hand: Asc at the start, then Desc, then Asc again, then Back. The preview hears Desc and then Asc, and at Back the shown pair already equals the saved pair, so there is no redundant third call. Someone who opens the window and presses Back straight away causes no preview call at all, only the close call that happens today.

The direction buttons currently repeat the same cursor placement that Open does in its switch, once per direction. Adding a preview call to each copy would make that duplication worse, so I gather it up. MoveOrderCursor picks the button from m_SortOrder, and SelectOrder stores the direction, moves the cursor and reports the pair. The rule that any value other than Desc lands on the ascending button has to survive, so the test is for Desc, with the ascending button as the fallback, and the comment moves along with it.

For sort keys I leave the parsing alone. The key still comes from the button name after "Button Sort " is stripped, through Enum.Parse, and an unknown name still throws before anything is reported. The preview call goes after the cursor has moved, so a handler runs with the window fully consistent. I considered a matching SelectType method, but only one place handles a pressed key, and the cursor position there comes from the pressed object itself, so a wrapper would gain nothing.

One cost remains with the opener: each reported change probably means re-sorting and redrawing its list. The window does not delay or merge calls, since presses arrive at human speed and a delay would make the preview feel detached from the button. An opener with a very long list can simply decline the preview. The existing unit selection list does not get a live preview from this alone; it has to pass a callback to Open before the player sees anything new.

A test should pin down the order of calls as well as their values. With both callbacks recording, opening on Asc and pressing Desc twice and then Back should give preview Desc, preview Asc, close Asc. The OK path should give preview Desc, close Desc. A key button should report the new key with the unchanged direction. A three-argument Open with the same presses should produce only the close call, and reopening without a preview after a previewed session should leave the earlier callback untouched.

@@ -4,6 +4,9 @@
  * saved copy, and moves the two cursor sprites onto the matching buttons. OnButton changes the
  * working pair as sort and order buttons are pressed. OK passes the working pair to the callback
  * and Back passes the saved copy, so backing out restores the choice made at Open.
+ * A caller may also give Open a preview callback, which hears of each change to the working pair
+ * before the window closes. Back sends it the saved copy if the last pair it heard was a different
+ * one, so a previewed list does not keep an order the player backed out of.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,17 @@
 
 	private System.Action<Param.SortType, Param.SortOrder> m_OnClose;
 
+	/// <summary>
+	/// Optional; null when the caller of Open does not want to follow the choice.
+	/// </summary>
+	private System.Action<Param.SortType, Param.SortOrder> m_OnPreview;
+
+	/// <summary>
+	/// Pair last sent to the preview, or the values given to Open while nothing has been sent.
+	/// </summary>
+	private Param.SortType m_SortTypeShown;
+	private Param.SortOrder m_SortOrderShown;
+
 	public static string[] SortTypeNameTable = {
 		"入手順",
 		"レベル",
@@ -59,11 +73,20 @@
 		return SortTypeNameTable[clamped];
 	}
 	
-	public void Open(Param.SortType defaultSortType, Param.SortOrder defaultSortOrder, System.Action<Param.SortType, Param.SortOrder> onClose)
+	/// <summary>
+	/// Starts a choice from the given pair, which the caller's list is taken to show already.
+	/// </summary>
+	/// <param name="onClose">Called with the final pair when OK or Back is pressed.</param>
+	/// <param name="onPreview">
+	/// Called with the new pair whenever the key or the direction changes. Pressing the current
+	/// choice again does not call it. On Back it is returned to the starting pair before onClose.
+	/// </param>
+	public void Open(Param.SortType defaultSortType, Param.SortOrder defaultSortOrder, System.Action<Param.SortType, Param.SortOrder> onClose, System.Action<Param.SortType, Param.SortOrder> onPreview = null)
 	{
-		m_SortType = m_SortTypeOld = defaultSortType;
-		m_SortOrder = m_SortOrderOld = defaultSortOrder;
+		m_SortType = m_SortTypeOld = m_SortTypeShown = defaultSortType;
+		m_SortOrder = m_SortOrderOld = m_SortOrderShown = defaultSortOrder;
 		m_OnClose = onClose;
+		m_OnPreview = onPreview;
 
 		var childButtons = new List<UIButton>(gameObject.GetComponentsInChildren<UIButton>());
 		foreach(var childButton in childButtons)
@@ -77,17 +100,7 @@
 			m_SpriteCursorType.transform.localPosition = childButton.transform.localPosition;
 			break;
 		}
-		switch(m_SortOrder)
-		{
-		// Any order value other than Desc puts the cursor on the ascending button.
-		default:
-		case Param.SortOrder.Asc:
-			m_SpriteCursorOrder.transform.localPosition = m_ButtonOrderAsc.transform.localPosition;
-			break;
-		case Param.SortOrder.Desc:
-			m_SpriteCursorOrder.transform.localPosition = m_ButtonOrderDesc.transform.localPosition;
-			break;
-		}
+		MoveOrderCursor();
 	}
 	
 	public void OnButton(GameObject buttonObj)
@@ -101,18 +114,18 @@
 			}
 			break;
 		case "Button Back":
+			// The preview goes back to the saved pair first, so the close callback comes last.
+			ShowPreview(m_SortTypeOld, m_SortOrderOld);
 			if(m_OnClose != null)
 			{
 				m_OnClose(m_SortTypeOld, m_SortOrderOld);
 			}
 			break;
 		case "Button Order Asc":
-			m_SortOrder = Param.SortOrder.Asc;
-			m_SpriteCursorOrder.transform.localPosition = m_ButtonOrderAsc.transform.localPosition;
+			SelectOrder(Param.SortOrder.Asc);
 			break;
 		case "Button Order Desc":
-			m_SortOrder = Param.SortOrder.Desc;
-			m_SpriteCursorOrder.transform.localPosition = m_ButtonOrderDesc.transform.localPosition;
+			SelectOrder(Param.SortOrder.Desc);
 			break;
 		default:
 			// The rest of the name must be a SortType member name, because Enum.Parse throws on
@@ -122,8 +135,40 @@
 				string newSortTypeName = buttonObj.name.Replace("Button Sort ", string.Empty);
 				m_SortType = (Param.SortType)System.Enum.Parse(typeof(Param.SortType), newSortTypeName);
 				m_SpriteCursorType.transform.localPosition = buttonObj.transform.localPosition;
+				ShowPreview(m_SortType, m_SortOrder);
 			}
 			break;
 		}
 	}
+
+	private void SelectOrder(Param.SortOrder sortOrder)
+	{
+		m_SortOrder = sortOrder;
+		MoveOrderCursor();
+		ShowPreview(m_SortType, m_SortOrder);
+	}
+
+	private void MoveOrderCursor()
+	{
+		// Any order value other than Desc puts the cursor on the ascending button.
+		UIButton orderButton = m_SortOrder == Param.SortOrder.Desc ? m_ButtonOrderDesc : m_ButtonOrderAsc;
+		m_SpriteCursorOrder.transform.localPosition = orderButton.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Sends the pair to the preview callback, unless it is the pair already shown there.
+	/// </summary>
+	private void ShowPreview(Param.SortType sortType, Param.SortOrder sortOrder)
+	{
+		if(sortType == m_SortTypeShown && sortOrder == m_SortOrderShown)
+		{
+			return;
+		}
+		m_SortTypeShown = sortType;
+		m_SortOrderShown = sortOrder;
+		if(m_OnPreview != null)
+		{
+			m_OnPreview(sortType, sortOrder);
+		}
+	}
 }
